Opening the application database is harder to read than it should be. The constructor sets a flag to false and then flips it to record whether the file is missing, and the schema install works only if a field happens to be assigned already. Make the open-then-install sequence read plainly, with its dependencies explicit, so it can't easily be reordered by mistake. Behaviour stays the same for callers.

The constructor reads the path, declares createSchema as false, turns it to true inside an if when File.Exists says no, opens the repository through the factory, and then tests the flag to call InstallSchema. That is five lines to hold one boolean that is simply the negation of File.Exists. The other half of the awkwardness is InstallSchema itself: it takes no arguments and writes to m_Repos, so it is correct only when called after that field is set. Nothing in its signature says so, and a reader of the constructor has to open the method to learn it.

I want the decision and the two steps that depend on it to sit together. A private static method, OpenRepository, takes the factory and the path, computes isNewDatabase in a single expression, opens the repository, installs the schema if needed and returns the result. InstallSchema becomes static and receives the repository it runs against. Because neither method can reach instance state, the compiler now enforces the order: there is no repository to pass until the factory has returned one. The constructor is left with one assignment to m_Repos, which stays in the constructor body as a readonly field requires.

The smallest alternative is to shorten the flag to one line in place. That fixes the idiom but leaves InstallSchema leaning on a half-built object. Branching on File.Exists with a factory call in each arm would drop the boolean altogether, but it duplicates the open. Moving the existence check next to the install, after the factory call, looks tidier still and would be wrong: opening probably creates the file, so the check would then find it and the schema would never be installed. The comment explaining this has to move along with the check.

Take a path where no file exists. Today createSchema starts false, becomes true, the factory runs and the schema script is executed. With the new lines isNewDatabase is true from the start, the factory runs, and the same script is executed on the repository it returned. For a path whose file is already there, createSchema stays false and isNewDatabase is false, so in both versions only the factory runs. In each case the path is read from the resources once and the factory is called once. If the install throws, the exception still leaves the constructor as it does now.

The id controller is still refreshed after this point, so its maximum ids come from tables that exist, and the comment on that call remains true. The public constructor keeps its signature, so the container registration is unaffected. The tests already build the repository, then build a second one and read the stored setting and projects back, which exercises both the missing-file and the existing-file route as long as the two share a path. A sharper test could pass a factory that records its calls and assert exactly one open, with the script executed only when the file was absent.

@@ -43,22 +43,7 @@
             m_ExceptionHandler = exceptionHandler;
 
             // create the application database
-            var path = m_ApplicationResources.ApplicationDataRepositoryPath;
-
-            // The file's existence is recorded before the factory runs, so the schema is installed
-            // only for a database that was not there before opening.
-            var createSchema = false;
-            if (!File.Exists(path))
-            {
-                createSchema = true;
-            }
-
-            m_Repos = reposFactory(path);
-
-            if (createSchema)
-            {
-                InstallSchema();
-            }
+            m_Repos = OpenRepository(reposFactory, m_ApplicationResources.ApplicationDataRepositoryPath);
 
             m_NextIdController = new ApplicationNextIdController();
             // Seeded after any schema install so the per-type maximum ids are read from existing
@@ -70,12 +55,27 @@
 
         #region Private methods
 
-        private void InstallSchema()
+        private static IRepository OpenRepository(Func<string, IRepository> reposFactory, string path)
+        {
+            // The file's existence is recorded before the factory runs, so the schema is installed
+            // only for a database that was not there before opening.
+            var isNewDatabase = !File.Exists(path);
+            var repos = reposFactory(path);
+
+            if (isNewDatabase)
+            {
+                InstallSchema(repos);
+            }
+
+            return repos;
+        }
+
+        private static void InstallSchema(IRepository repos)
         {
             var assembly = Assembly.GetAssembly(typeof (ApplicationRepository));
             var sql = assembly.GetEmbeddedResourceText("DALRIZO.DataStudio.Data.Application.Model.Sql.DBSchema.sql");
 
-            m_Repos.ExecuteNonQuery(sql);
+            repos.ExecuteNonQuery(sql);
         }
 
         #endregion
